Key bindings on a map cell lose part of their script when an action contains an "=" sign. The cell's other fields are read by splitting only at the first "=", but bindings are split differently, so "F2=say=hi#wait" probably ends up bound to a truncated action. Blank binding entries also go through parsing and either fail or create a meaningless binding. Every cell starts with one such blank entry. Bindings should be read the same way as the other fields, everything after the first "=" being the action list. Blank or "="-less entries should bind nothing.

Loading a cell has two stages. `birth(string[])` walks the key=value lines and fills the fields. Then `birth()` calls `birth_key`, which turns each string in `data_key` into an entry of the `key` table. The first stage already treats only the first "=" as the separator. It calls `StringUtil.obtain` but then overwrites `kv[1]` with `data[a].Substring(data[a].IndexOf('=') + 1)`, and its comment promises that "brief=a=b" yields "a=b". That workaround strongly suggests `obtain` does not keep the remainder after a second "=".

`birth_key` uses `obtain` with no such correction. It passes `vs[1]` straight to `StringUtil.wbh(vs[1], "#", 0)`. Key bindings hold scripts run through `GameScripts.action`, and script text is exactly where an "=" is likely to appear. Take the entry "F2=say=hi#wait". The field loader would treat "say=hi#wait" as the value. `birth_key` probably hands `wbh` only "say", so the binding runs a cut-down command and silently drops "wait". The editor lets users type these entries freely, so this is reachable by normal use.

The second weakness is blank entries. `data_key` defaults to `new string[] { "" }`. `check_key` writes an empty list back as "key=". `birth()` calls `birth_key` whenever `data_key` is not null, so every cell without bindings feeds "" through `obtain` and then indexes `vs[1]`. Depending on what `obtain` returns for an empty string, that either throws or registers a binding for whatever `simple.change("")` yields, with empty actions. Neither outcome is wanted. An entry that is blank or has no "=" at all describes no binding.

`birth(string[])` has a milder form of the same fragility. For a line without "=", it still indexes `kv[1]` from `obtain`'s result. That probably throws if `obtain` returns a single element. If it does not throw, it assigns the whole line as the value. So a stray "hinder" line could set `hinder` from the text "hinder".

I want one splitting rule used by both loaders rather than two hand-rolled ones. I will add a small private static helper, `split_pair`. It returns false for a null, empty or "="-less line. Otherwise it gives the name before the first "=" and the value after it. `birth(string[])` will use it in place of the `obtain` call plus the Substring override, and skip lines it rejects. `birth_key` will use it too, skipping rejected entries and entries whose key part is empty, since "=foo" names no key.

I considered an alternative: keep `obtain` in `birth_key` and copy the Substring trick from `birth`. That would leave two slightly different parsers and still index `vs[1]` on blank lines. I also considered filtering blanks when the "key" line is read into `data_key`. That would change what `check_key` writes back, and the stored "key=" form has to stay as it is. So the filtering belongs where bindings are built, not where text is stored.

After the change, "F2=say=hi#wait" binds F2 to the actions "say=hi" and "wait". A cell whose `data_key` is { "" } ends with an empty `key.so`, because the table is still cleared first and nothing is added. "brief=a=b" still sets `brief` to "a=b", and a valid line with an empty value such as "bgm=" still sets `bgm` to "". `message`, `check_key` and the stored format do not change. The editor path that assigns `data_key` and then calls `birth_key` gets the same table for well-formed entries. The comment in `birth_key` about splitting at "=" needs to say "first". The comment in `birth(string[])` gains a note that lines without "=" set nothing.

A test should pin down a few cases. A round trip through `message` and `birth()` should keep a binding whose action contains "=". A cell with no bindings should end with no entries in `key.so`. An entry such as "=x" or "junk" should bind nothing. "brief=a=b" and "bgm=" should load exactly as before.

@@ -113,6 +113,28 @@
             return trigger[value];
         }
         /// <summary>
+        /// 拆分键值
+        /// </summary>
+        private static bool split_pair(string line, out string name, out string value)
+        {
+            // Splits at the first '=' only, so the value keeps any later '=' signs; a blank line
+            // or a line without '=' is no pair and gives false.
+            name = "";
+            value = "";
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            int at = line.IndexOf('=');
+            if (at < 0)
+            {
+                return false;
+            }
+            name = line.Substring(0, at);
+            value = line.Substring(at + 1);
+            return true;
+        }
+        /// <summary>
         /// 键值初始化
         /// </summary>
         public void birth_key()
@@ -122,12 +144,18 @@
                 key = new simple();
             }
             // Existing bindings are cleared first, so the table reflects only the current data_key
-            // lines, each split at "=" into a key code and "#"-separated actions.
+            // lines, each split at the first "=" into a key code and "#"-separated actions.
             key.so.Clear();
             foreach (string k in data_key)
             {
-                var vs = StringUtil.obtain(k, "=");
-                key.ADD(simple.change(vs[0]), StringUtil.wbh(vs[1], "#", 0));
+                // Blank entries, entries without "=" and entries with no key code bind nothing;
+                // the actions may contain "=" themselves.
+                string code, actions;
+                if (!split_pair(k, out code, out actions) || code == "")
+                {
+                    continue;
+                }
+                key.ADD(simple.change(code), StringUtil.wbh(actions, "#", 0));
             }
         }
         public string check_key()
@@ -194,12 +222,14 @@
             {
                 for (int a = 0; a < data.Length; a++)
                 {
-                    string[] kv = StringUtil.obtain(data[a], "=");
+                    string field, value;
                     // The value is everything after the first '=', so values may contain '=':
-                    // "brief=a=b" sets brief to "a=b".
-                    kv[1] = data[a].Substring(data[a].IndexOf('=') + 1);
-                    string value = kv[1];
-                    switch (kv[0])
+                    // "brief=a=b" sets brief to "a=b". A line without '=' sets nothing.
+                    if (!split_pair(data[a], out field, out value))
+                    {
+                        continue;
+                    }
+                    switch (field)
                     {
                         case "label":
                             label = value;
